In EmployeeFDM the employee lookups sit in two separate halves of the class, with saving, the ID reader and the Excel import between them. Almost every method also repeats its own construction of the employee DAO or the employee business object. Finding all the ways to read an employee means scanning the whole class, and any change to how those objects are obtained must be made many times. Bring the employee lookups together and state each construction once. Callers must notice nothing: same public methods, same results, a new object per call, and the shared business instance used only where it is today.

This class is a thin layer, so its value lies in being easy to read: one glance should tell me which call goes to the DAO and which goes to the business layer. At present that takes more effort than it should. The lookup by code, ids and status and the lookup by a single Guid come early, while the lookups by number, first, last and by a set of ids come much later, around ImportFromExcel.

The second awkwardness is repetition. The expression new EmployeeDAO() is written out in six methods: the two GetEmployeeBy overloads, GetEmployeeByNumber, GetEmployeeFirst, GetEmployeeLast and GetEmployeesBy. The expression new EmployeeBE() is written out in five: Persist, GetDataFromIdReader, ImportFromExcel and both overloads of getWorkingDays_Words. None of these passes constructor arguments or sets anything on the object before using it, so all the copies within each group say exactly the same thing.

The header comment presents building on the spot as a deliberate rule, with no state kept between calls. A rule like that is better held in one place than restated in eleven bodies. If the way an employee DAO is obtained ever has to change, I want one line to touch and no risk of leaving one lookup behind.

So I give the class two private static creators at its end, CreateEmployeeDAO and CreateEmployeeBE, and every one of those eleven methods goes through the matching one. They are static because they need nothing from the instance, and private because no caller has any business asking this layer for its collaborators. Each has a single return of a new object.

The tempting alternative is a pair of fields filled once per EmployeeFDM. It would be shorter at the call sites, but it would break the rule in the header: the employee form keeps one EmployeeFDM in a field and uses it for many operations, so a DAO held alongside it would live as long as the form. I don't know whether the DAO carries anything between calls, and a refactoring is not the moment to find out. A creator method keeps the lifetime exactly as it is.

Another alternative is to send everything through EmployeeBE.Instance, since the header says Delete and GetNewEmployee already use it. That would remove one of the two routes to the business object, but it would also put Persist and ImportFromExcel on a shared object where they have a private one now. Whether that is safe depends on what EmployeeBE keeps in its fields, which would have to be checked first. I leave the two routes distinct and keep the header explicit about which methods use the shared one.

For the grouping, I place GetEmployeesBy, GetEmployeeByNumber, GetEmployeeFirst and GetEmployeeLast directly after the Guid overload of GetEmployeeBy, ahead of GetNewEmployee. GetEmployeesBy goes first because it is the plural of the method just above it, and its summary travels with it since it still describes the call correctly. The other three keep their relative order. ImportFromExcel then stands on its own before the working-days methods, which makes the later part of the class mostly business-layer work. Member order has no meaning to a C# caller, so this is purely for the reader.

The two getWorkingDays_Words overloads look like candidates for a deeper merge, and I considered having the date version call the employee version with its temporary EmployeeVO. The employee version stores the text in WorkingDays and returns what it reads back from the property, whereas the date version returns the business result directly. With a plain property the two are equal, and it is probably a plain property, but the merge would save almost nothing and would route the result through an extra assignment. I let both keep their shape and share only the creation of the business object.

Taking one lookup with values, GetEmployeeByNumber(7) today constructs an EmployeeDAO, calls GetEmployeeByNumber(7) on it and returns whatever comes back. Under the new lines it calls CreateEmployeeDAO, which constructs an EmployeeDAO, then makes the same call with 7 and returns the same value. Two such calls in a row construct two DAOs before and two DAOs after. If the DAO throws, the exception still reaches the caller untouched, because neither the method nor the creator catches anything.

The working-days case is just as direct. For a joining date of 15 January 2020 and a null service end date, the date overload today builds an EmployeeVO with those two values and hands it to a new EmployeeBE. Afterwards it hands an identical EmployeeVO to an EmployeeBE from CreateEmployeeBE, and the null passes through as before. The employee overload still writes WorkingDays on the object it was given, so a caller relying on that side effect keeps it.

One detail to keep intact is the argument list of the filtered lookup. It passes code, ids, two false values and status, and the comment above it explains the two constants. I change only where the DAO comes from, so the same DAO overload is selected and the comment remains true. The same goes for GetEmployeesBy, whose single list argument selects the one-argument overload its summary talks about.

The header needs a matching adjustment. It says that each method builds its BE or DAO on the spot, which would no longer be literally right for the employee ones. I reword it to say that each method gets a new BE or DAO, name the two creators as the source of the employee ones, and keep the exception for Delete and GetNewEmployee and the remark about the string results. No using directive changes, because the creators mention only types this class already works with.

A test here should pin down the contract rather than the layout. A reflection check that the public method names, parameter types and return types are unchanged would catch a slip in the move. Against a prepared database, the lookups by number, by first and last, and by ids should return the same employees as calling EmployeeDAO directly, and the employee overload of getWorkingDays_Words should leave its return value in WorkingDays. Beyond that, the compiler does most of the checking, since every call keeps its name and arguments.

@@ -2,9 +2,9 @@
  * Serves the employee screens as a pass-through layer. Writes, new-record setup, the ID reader and
  * Excel import go to EmployeeBE. Lookups and first/last browsing read straight from EmployeeDAO
  * and from the salary, vacation order and HR dictionary DAOs. No state is kept between calls: each
- * method builds its BE or DAO on the spot, except Delete and GetNewEmployee, which use the shared
- * EmployeeBE.Instance. The string results of writes are returned from the business layer
- * unchanged.
+ * method gets a new BE or DAO, the employee ones from CreateEmployeeBE and CreateEmployeeDAO at the
+ * end of the class, except Delete and GetNewEmployee, which use the shared EmployeeBE.Instance. The
+ * string results of writes are returned from the business layer unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         {
             // Only code, ids and status vary here; the DAO's two boolean arguments are always
             // false from this method.
-            return new EmployeeDAO().GetEmployeeBy(code, ids, false, false, status);
+            return CreateEmployeeDAO().GetEmployeeBy(code, ids, false, false, status);
         }
 
         /// <summary>
@@ -44,7 +44,31 @@
 
         public EmployeeVO GetEmployeeBy(Guid EmployeeId)
         {
-            return new EmployeeDAO().GetEmployeeBy(EmployeeId);
+            return CreateEmployeeDAO().GetEmployeeBy(EmployeeId);
+        }
+
+        /// <summary>
+        /// Looks up employees by a set of ids alone, through the DAO's one-argument GetEmployeeBy
+        /// overload, with no code or status argument.
+        /// </summary>
+        public IList<EmployeeVO> GetEmployeesBy(IList<Guid> employeeIds)
+        {
+            return CreateEmployeeDAO().GetEmployeeBy(employeeIds);
+        }
+
+        public EmployeeVO GetEmployeeByNumber(int number)
+        {
+            return CreateEmployeeDAO().GetEmployeeByNumber(number);
+        }
+
+        public EmployeeVO GetEmployeeFirst()
+        {
+            return CreateEmployeeDAO().GetEmployeeFirst();
+        }
+
+        public EmployeeVO GetEmployeeLast()
+        {
+            return CreateEmployeeDAO().GetEmployeeLast();
         }
 
         public EmployeeVO GetNewEmployee(EmployeeVO employee)
@@ -54,7 +78,7 @@
 
         public string Persist(EmployeeVO employee)
         {
-            return new EmployeeBE().Persist(employee);
+            return CreateEmployeeBE().Persist(employee);
         }
 
         /// <summary>
@@ -88,39 +112,14 @@
 
         public EmployeeVO GetDataFromIdReader(EmployeeVO employee)
         {
-            return new EmployeeBE().GetDataFromIdReader(employee);
+            return CreateEmployeeBE().GetDataFromIdReader(employee);
         }
 
        
 
-        public EmployeeVO GetEmployeeByNumber(int number)
-        {
-            return new EmployeeDAO().GetEmployeeByNumber(number);
-        }
-
-        public EmployeeVO GetEmployeeFirst()
-        {
-            return new EmployeeDAO().GetEmployeeFirst();
-        }
-
-        public EmployeeVO GetEmployeeLast()
-        {
-            return new EmployeeDAO().GetEmployeeLast();
-        }
-
         public string ImportFromExcel(DataTable list)
         {
-            return new EmployeeBE().ImportFromExcel(list);
-        }
-
-
-        /// <summary>
-        /// Looks up employees by a set of ids alone, through the DAO's one-argument GetEmployeeBy
-        /// overload, with no code or status argument.
-        /// </summary>
-        public IList<EmployeeVO> GetEmployeesBy(IList<Guid> employeeIds)
-        {
-            return new EmployeeDAO().GetEmployeeBy(employeeIds);
+            return CreateEmployeeBE().ImportFromExcel(list);
         }
 
         /// <summary>
@@ -129,7 +128,7 @@
         /// </summary>
         public string getWorkingDays_Words(EmployeeVO employee)
         {
-            employee.WorkingDays = new EmployeeBE().getWorkingDays_Words(employee);
+            employee.WorkingDays = CreateEmployeeBE().getWorkingDays_Words(employee);
             return employee.WorkingDays;
         }
 
@@ -140,7 +139,24 @@
         {
             // A throwaway EmployeeVO carries only the two dates into the BE, so nothing the caller
             // holds is changed, unlike the overload above, which writes WorkingDays.
-            return new EmployeeBE().getWorkingDays_Words(new EmployeeVO { JoiningDate = joiningDate, ServiceEndDate = serviceEndDate });
+            return CreateEmployeeBE().getWorkingDays_Words(new EmployeeVO { JoiningDate = joiningDate, ServiceEndDate = serviceEndDate });
+        }
+
+        /// <summary>
+        /// The one place the employee DAO is built: a new one for every call, never kept.
+        /// </summary>
+        private static EmployeeDAO CreateEmployeeDAO()
+        {
+            return new EmployeeDAO();
+        }
+
+        /// <summary>
+        /// The one place an EmployeeBE is built: a new one for every call, apart from the shared
+        /// EmployeeBE.Instance.
+        /// </summary>
+        private static EmployeeBE CreateEmployeeBE()
+        {
+            return new EmployeeBE();
         }
     }
 
